A scheduled backup job can only be created active or deleted. Stopping backups for a while, for example during maintenance, means deleting the job and re-entering its schedule and path later, and the job list does not say whether a job is active at all. Let a caller pause and resume an existing backup job by its id, with false returned when that fails, as for the other job operations. Also let a job be created paused, and include each job's enabled state in the listing as an extra last column. Existing create calls must still produce active jobs.

The job template passes a fixed @enabled=1 to sp_add_job, so every job that CreateJob produces starts running on its schedule as soon as the script succeeds. The header comment describes the rest of the life of a job: it is listed, and it is removed by its id. Nothing lies between those two states. SQL Server Agent has a plain on/off flag for exactly this purpose, and this class writes it once, always with the same value, and never reads it back.

The consequence is practical. Someone who wants to stop a nightly backup for a weekend has only deletion to work with here, and afterwards has to supply the database, description, schedule command and path again. If the job was switched off with another tool, the listing cannot reveal it, because the select returns only job_id, name, date_created and description. A job that has been off for weeks looks the same as one that runs every night, which is an uncomfortable thing to hide in a backup screen.

I see three parts that belong together: a way to flip the flag on an existing job, a way to choose its initial value, and the flag in the listing. Leaving out the listing would make the switch awkward, since a screen could not tell whether to offer pausing or resuming. Leaving out the initial value would force a caller who wants a paused job to create it active and then pause it, with a short window in which the schedule could fire.

For the switch I considered a direct update of the sysjobs table. I prefer sp_update_job. The Agent service keeps its own copy of job definitions, and the procedure notifies it of a change, whereas a bare table update can leave the service working from the old state. For a pause that would be the worst outcome: the table says off and the backup still runs. The creation template already relies on msdb procedures, so this brings no new kind of dependency.

The new script first assigns the id to a uniqueidentifier variable inside a Begin Try block, then calls the procedure and selects 'true' or 'false' from its return code. Any error goes to the catch block, which selects 'false'. I want the conversion as a separate assignment so that a malformed id fails at an obvious point within the block. No explicit transaction is needed, because the procedure call is the only thing that writes anything.

Take the id text "abc". Today there is no pause operation to hand it to. With the new method, the assignment to the variable fails, the catch block selects 'false', and the method returns false. A well-formed id that matches no job gets past the assignment, but sp_update_job raises an error for an unknown job, so the answer is false again. For the id of a real job and enabled set to false, the script carries @enabled = 0, the procedure returns 0, and the caller gets true. A null id becomes an empty literal, which does not convert either.

For creation, the fixed 1 in the template becomes a placeholder filled with 1 or 0. I keep the six-argument CreateJob and let it forward to a seven-argument overload with true. An optional parameter would look shorter, but it changes the signature of the compiled method, and a facade method like this is probably bound from pages or other assemblies that expect the present one. With the overload, a call using six arguments still resolves to the same signature and still sends @enabled=1, while passing false as the seventh sends @enabled=0.

The order of the replacements matters. Values from the caller, such as the job name, are substituted into the same string, so a later replacement also acts on text that an earlier one has inserted. A job named "Nightly %Enabled%" would turn into "Nightly 1" if the flag were filled in last. Filling it first means the only occurrence at that moment is the one in the template, and the job name arrives unchanged, as it does now. I do the same in the switch script and put a short comment in CreateJob, because the order looks arbitrary otherwise.

In the listing I append sysjobs.enabled after the description instead of placing it beside the name. Code that reads the four existing columns by name is unaffected, and so is code that reads them by position. A grid that generates its columns from the table will show one more, which is a visible change and part of what is being asked for. The value arrives as the raw tinyint, 1 or 0; I leave its presentation to the caller, since this method hands over the table as SQL Server returns it. The join on BraviroJobCategory is not affected.

Pausing does not stop a backup that is already in progress; it only keeps the schedule from starting the next one. It also leaves the step and schedule alone, which is the whole point compared with deletion. The method swallows exceptions and returns false, like CreateJob, so a false answer can mean an unknown job or a failed connection. I word its comment as a change that could not be confirmed, which is as much as a boolean can honestly say.

The comments need care as well. The file header enumerates what the class does, so it should mention the enabled state and the pause operation. The remark in CollectionOfBackupJob names the methods that turn errors into false, and the new one belongs in that company. The summary above the listing script should say what the extra column holds.

Tests against a server with msdb should pin a few things. A job created through the six-argument call lists with enabled equal to 1, and one created with false lists with 0. Pausing and resuming flips that value while the schedule stays attached. An unknown id and a malformed id both give false without an exception. A job name containing %Enabled% should survive creation literally, since that guards the replacement order.

@@ -3,8 +3,9 @@
  * Services. CreateJob fills a T-SQL template that, in one transaction, ensures the
  * BraviroJobCategory category exists, adds a job with one T-SQL backup step, runs a schedule
  * command supplied by the caller and binds the job to the local server. CollectionOfBackupJob
- * lists jobs in that category, DeleteBackupJob removes one by its id, and GetListDataBasesName
- * supplies the user databases that can be chosen for backup. The job methods return false on
+ * lists jobs in that category with their enabled state, SetBackupJobEnabled pauses or resumes one
+ * by its id, DeleteBackupJob removes one by its id, and GetListDataBasesName supplies the user
+ * databases that can be chosen for backup. The job methods return false on
  * failure, while the two listing methods let errors reach the caller.
  */
 using System;
@@ -37,7 +38,7 @@
 
                                         DECLARE @jobId BINARY(16)
                                         EXEC @ReturnCode =  msdb.dbo.sp_add_job @job_name=N'%JobName%', 
-		                                        @enabled=1, 
+		                                        @enabled=%Enabled%, 
 		                                        @notify_level_eventlog=0, 
 		                                        @notify_level_email=0, 
 		                                        @notify_level_netsend=0, 
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// Lists only jobs in BraviroJobCategory, which is the category CreateJob assigns.
-        /// </summary>
-        private string collectionOfBackupJobScript = @" Select sysjobs.job_id,sysjobs.[name],sysjobs.date_created ,sysjobs.[description]
+        /// The enabled column is 1 for an active job and 0 for a paused one.
+        /// </summary>
+        private string collectionOfBackupJobScript = @" Select sysjobs.job_id,sysjobs.[name],sysjobs.date_created ,sysjobs.[description],sysjobs.enabled
 	                                                from	msdb.dbo.sysjobs
 				                                                inner join 
 			                                                msdb.dbo.syscategories  on	msdb.dbo.sysjobs.category_id = msdb.dbo.syscategories.category_id and
@@ -140,6 +142,32 @@
                                     Select 'false'
 
                                     End Catch ";
+
+        /// <summary>
+        /// Switches a job on or off through sp_update_job, which also notifies SQL Server Agent; a
+        /// direct update of sysjobs could leave the service working from its old copy. A job id
+        /// that cannot convert, or that matches no job, selects 'false'.
+        /// </summary>
+        private string SetJobEnabledScript = @"
+                                    Declare @ReturnCode int
+                                    Declare @JobId uniqueidentifier
+
+                                    Begin Try
+
+                                    Set @JobId = '%Job_Id%'
+                                    Exec @ReturnCode = msdb.dbo.sp_update_job @job_id = @JobId, @enabled = %Enabled%
+
+                                    if @ReturnCode = 0
+	                                    Select 'true'
+                                    else
+	                                    Select 'false'
+
+                                    End Try
+                                    Begin Catch
+
+                                    Select 'false'
+
+                                    End Catch ";
         #endregion
         #region DataBase Methods
 
@@ -158,9 +186,20 @@
 
         public bool CreateJob(string dataBaseBackUp, string jobName, string Description, string backupType, string scheduleScript,string filesPath)
         {
+            return CreateJob(dataBaseBackUp, jobName, Description, backupType, scheduleScript, filesPath, true);
+        }
+
+        /// <summary>
+        /// Creates the job active or, when enabled is false, paused: its schedule is stored but does
+        /// not start it until SetBackupJobEnabled switches it on.
+        /// </summary>
+        public bool CreateJob(string dataBaseBackUp, string jobName, string Description, string backupType, string scheduleScript, string filesPath, bool enabled)
+        {
             try
             {
-                string script = createJobScript.Replace("Job %DataBaseName% ", "Job " + (dataBaseBackUp ?? string.Empty).Replace("*", string.Empty) + " ")
+                // %Enabled% is filled first, so the same text inside a caller's value is left alone.
+                string script = createJobScript.Replace("%Enabled%", enabled ? "1" : "0")
+                                                .Replace("Job %DataBaseName% ", "Job " + (dataBaseBackUp ?? string.Empty).Replace("*", string.Empty) + " ")
                                                 .Replace("DATABASE %DataBaseName%", "DATABASE " + EscapeSqlLiteral(QuoteSqlIdentifier(dataBaseBackUp)))
                                                 .Replace("%DataBaseName%", EscapeNestedSqlLiteral(dataBaseBackUp))
                                                 .Replace("%JobName%", EscapeSqlLiteral(jobName))
@@ -222,12 +261,32 @@
             }
         }
 
+        /// <summary>
+        /// Pauses or resumes a job by its id; its step and schedule stay in place. False means that
+        /// the change could not be confirmed.
+        /// </summary>
+        public bool SetBackupJobEnabled(string jobId, bool enabled)
+        {
+            try
+            {
+                string script = SetJobEnabledScript.Replace("%Enabled%", enabled ? "1" : "0")
+                                                    .Replace("%Job_Id%", EscapeSqlLiteral(jobId));
+                MGS.Data.Helper.Helper.DataBase = MGS.Data.Helper.DataBaseType.SqlServer;
+                object ret = MGS.Data.Helper.Helper.ExecuteScalar(Services.GetConnectionString(), CommandType.Text, script);
+                return Convert.ToString(ret) == "true";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public System.Data.DataTable CollectionOfBackupJob()
         {
             string strSql = collectionOfBackupJobScript;
             MGS.Data.Helper.Helper.DataBase = MGS.Data.Helper.DataBaseType.SqlServer;
-            // Unlike CreateJob, IsExistsBackupJob and DeleteBackupJob, this method lets errors
-            // reach the caller.
+            // Unlike CreateJob, IsExistsBackupJob, DeleteBackupJob and SetBackupJobEnabled, this
+            // method lets errors reach the caller.
             DataSet ds = MGS.Data.Helper.Helper.ExecuteDataset(Services.GetConnectionString(), CommandType.Text, strSql);
             return ds.Tables[0];
         }
